Before a camera is removed, the usage check on a list of camera IDs gives only one answer: the first kind of setting it finds in use. A camera that sits on a map and also in a user level's range is reported as map use only, and nothing says which camera was hit or which POS is linked to it. Operators need the whole picture before references are deleted. Provide a full breakdown per camera, with row counts and the linked POS registers, for an ID list or a whole equipment. The existing checks must keep their present answers.

ConfirmCameraIdListUsage takes a collection of camera IDs and returns a single EquipmentUsageStatus. Inside one ExecTransCommand call it walks every camera and, for each, every entry in CAMERA_REFERENCES, counting rows whose CAMERA_ID matches. The condition that runs the count also requires status to be NotUse still, so the first table with a row decides the answer and every later table goes unqueried.

That is fine for a yes or no question, but it throws away what a person needs before a delete. The result carries neither the camera ID that was hit, nor how many rows refer to it, nor whether other settings refer to it too. DeleteCameraIdListUsageFromTable, by contrast, removes matching rows from all five tables. The check can therefore mention one kind of use while the delete clears several.

Take camera 5 with one row in T_MCAMERA_ARRANGE and two in T_MLEVEL_CAMERA, and camera 8 with two rows in T_MPOS_LINKAGE_CAMERA. For the list 5, 8 the present check returns UsedByMap and stops querying there. The level range and both POS links stay unmentioned, although a delete with the same list removes all five rows.

With the breakdown, the same list gives three entries: camera 5 with UsedByMap and a count of 1, camera 5 with UsedByCameraPart and a count of 2, and camera 8 with UsedByPOSLinkageCamera and a count of 2. If camera 8 is linked to equipment 3 at POS numbers 1 and 2, the last entry also lists the pairs (3, 1) and (3, 2). ConfirmCameraIdListUsage still returns UsedByMap for that list.

I don't want to change what ConfirmCameraIdListUsage returns. The service layer casts that status to int and hands it on, so a combined value or a different choice of hit would reach callers that expect today's numbers. I also don't know that the enum values can be combined as bits, so folding several uses into one status isn't a safe shortcut. A separate query method with its own result type leaves the existing contract alone.

The result type is a small class nested in EquipmentSetting, CameraUsageDetail, holding the camera ID, the status, the row count and the linked POS pairs. Nesting keeps the new name out of the wider namespace. A plain dictionary from camera to statuses would be shorter, but it has no natural place for the count or the POS pairs, and those turn a warning into something an operator can act on.

Only the POS table gets extra detail. This class already writes T_MPOS_LINKAGE_CAMERA with EQUIPMENT_ID, POS_NUMBER and CAMERA_ID, so I know which columns identify a linked register. For groups, maps and hierarchies I would be guessing at key columns, so those entries stop at a count. The level table has an EQUIPMENT_ID column as well, but that identifies the equipment and not the user level, so listing it would not help the reader.

CAMERA_REFERENCES stays the only definition of what counts as a reference. The breakdown walks the same array as the check and the delete, so a table added there later is picked up by all three. It also fixes the order: cameras come in the order given, and within a camera the entries follow the array. When the breakdown is not empty, its first entry therefore always carries the status that ConfirmCameraIdListUsage returns for the same data, and when it is empty the check says NotUse.

Three places now need the same count query, so I put it in one private helper, CountReferenceRows, which takes the table, the column and the ID. ConfirmEquipmentInfoUsageFromPart uses it with EQUIPMENT_ID and keeps its meaning. Table and column names are still joined into the SQL text, so the helper has to be fed only fixed names from this class; the ID stays a parameter. With the count out of the way, the usage check can simply return from the delegate on its first hit, where today it carries on building commands for the remaining pairs without running them.

Duplicates in the ID list need a decision. The check doesn't care about them, but a breakdown that repeated camera 5 twice would make the counts look doubled. I remember the IDs already handled and report each camera once, at its first position. An empty list gives an empty collection and a result of 0.

Failure behaviour follows the int-returning methods of this class: log through APLog and return -1. The out collection is assigned before any query, so it is never null once the method returns. On an error I also empty it, because half a breakdown looks exactly like a complete one and would understate what a delete is going to remove. The existing checks keep their behaviour of letting exceptions through.

For a whole equipment I add a second method that gathers the camera IDs from CameraList and asks the same question. It looks up by camera ID only. ConfirmEquipmentInfoUsageFromPart matches on EQUIPMENT_ID, so a T_MLEVEL_CAMERA row that carries the equipment's ID but names a camera outside CameraList makes that check answer UsedByCameraPart while the breakdown says nothing about it. I state this in a comment and don't invent an entry for a camera the equipment doesn't have.

The cost is higher than the check's, since nothing stops early: five counts per distinct camera, plus one more query for each camera that has POS links. For the two cameras above that is eleven queries inside one ExecTransCommand call. Grouped queries with an IN list would need fewer round trips, but they would also need handling for long parameter lists and a step to restore the order. For a question asked before a delete, the plain walk is probably good enough.

Tests should pin down the example above with its three entries, their order, counts and POS pairs, and confirm that the check still answers UsedByMap. They should also cover a list with a repeated ID, an unused camera and an empty list, and a failing query that must give -1 with an empty collection. One more useful case compares the sum of the counts with the rows that disappear when DeleteCameraIdListUsageFromTable runs on the same IDs.

@@ -4,8 +4,9 @@
  * top of them. Most public methods forward to one of those helpers and differ only in the ONLINE
  * or OFFLINE flag, the type argument, or whether a camera ID is read back afterwards. The POS
  * methods first add or update the equipment and, only on a 0 result, rewrite its
- * T_MPOS_LINKAGE_CAMERA rows through SavePOSLinkage. The usage check and the reference delete both
- * walk CAMERA_REFERENCES, so that array alone decides which tables count as referring to a camera.
+ * T_MPOS_LINKAGE_CAMERA rows through SavePOSLinkage. The usage check, the usage breakdown and the
+ * reference delete all walk CAMERA_REFERENCES, so that array alone decides which tables count as
+ * referring to a camera. The check stops at the first hit; the breakdown lists every one.
  * Methods with their own try/catch log through APLog and return -1.
  */
 using System;
@@ -23,11 +24,11 @@
 {
     /// <summary>
     /// 機器設定：機器種別ごとの一覧、オフライン機器（T_MOFFLINE_EQUIPMENT, T_MOFFLINE_CAMERA）、単体カメラ・FMサーバ・POS（T_MPOS_LINKAGE_CAMERA）
-    /// の登録と、カメラIDの参照の確認・削除
+    /// の登録と、カメラIDの参照の確認・内訳の取得・削除
     /// </summary>
     public partial class EquipmentSetting
     {
-        /// <summary>カメラIDを参照するテーブルと、参照されているときの使用状態</summary>
+        /// <summary>カメラIDを参照するテーブルと、参照されているときの使用状態（並び順は確認と内訳の順序になる）</summary>
         private static readonly KeyValuePair<string, EquipmentUsageStatus>[] CAMERA_REFERENCES =
         {
             new KeyValuePair<string, EquipmentUsageStatus>("T_MCAMERA_GROUP_INFO", EquipmentUsageStatus.UsedByCameraGroup),
@@ -36,6 +37,32 @@
             new KeyValuePair<string, EquipmentUsageStatus>("T_MHIERARCHY_CAMERA", EquipmentUsageStatus.UsedByHierarchy),
             new KeyValuePair<string, EquipmentUsageStatus>("T_MLEVEL_CAMERA", EquipmentUsageStatus.UsedByCameraPart),
         };
+
+        /// <summary>
+        /// カメラ1台が、1種類の設定でどれだけ使われているか
+        /// </summary>
+        public class CameraUsageDetail
+        {
+            internal CameraUsageDetail(int cameraId, EquipmentUsageStatus status, int count)
+            {
+                this.CameraId = cameraId;
+                this.Status = status;
+                this.Count = count;
+                this.LinkedPOS = new Collection<KeyValuePair<int, int>>();
+            }
+
+            /// <summary>カメラID</summary>
+            public int CameraId { get; private set; }
+
+            /// <summary>どの設定で使われているか</summary>
+            public EquipmentUsageStatus Status { get; private set; }
+
+            /// <summary>カメラを参照している行の数</summary>
+            public int Count { get; private set; }
+
+            /// <summary>連動しているPOS（Key:機器ID Value:POS番号）。POS連動以外では空</summary>
+            public Collection<KeyValuePair<int, int>> LinkedPOS { get; private set; }
+        }
 
         /// <summary>
         /// 指定種別の機器をカメラ付きで取得する
@@ -306,6 +333,7 @@
 
         /// <summary>
         /// カメラIDの一覧が、グループ・マップ・POS連動・階層・レベルのいずれかで使われているか
+        /// （最初に見つかった使用状態だけを返す。すべての箇所は GetCameraIdListUsageDetail で取得する）
         /// </summary>
         public EquipmentUsageStatus ConfirmCameraIdListUsage(Collection<int> colCameraId)
         {
@@ -319,17 +347,13 @@
                 {
                     foreach (KeyValuePair<string, EquipmentUsageStatus> reference in CAMERA_REFERENCES)
                     {
-                        SQLiteCommand command = new SQLiteCommand("SELECT COUNT(*) AS CNT FROM " + reference.Key + " WHERE CAMERA_ID = @id");
-                        command.Parameters.AddWithValue("@id", cameraId);
-                        // Because && short-circuits, the COUNT query stops running once status is
-                        // set, so the result is the first hit in camera order, then
-                        // CAMERA_REFERENCES order. Example: camera 5 referenced in
-                        // T_MCAMERA_ARRANGE and T_MLEVEL_CAMERA gives UsedByMap. Table names are
-                        // concatenated into the SQL, so only the fixed names in CAMERA_REFERENCES
-                        // reach it.
-                        if (status == EquipmentUsageStatus.NotUse && Convert.ToInt32(connection.ExecLoadTable("CNT", command).Tables[0].Rows[0]["CNT"]) > 0)
+                        // The walk ends at the first hit in camera order, then CAMERA_REFERENCES
+                        // order. Example: camera 5 referenced in T_MCAMERA_ARRANGE and
+                        // T_MLEVEL_CAMERA gives UsedByMap.
+                        if (CountReferenceRows(connection, reference.Key, "CAMERA_ID", cameraId) > 0)
                         {
                             status = reference.Value;
+                            return;
                         }
                     }
                 }
@@ -347,9 +371,7 @@
             {
                 // Matches on EQUIPMENT_ID, not CAMERA_ID, so any T_MLEVEL_CAMERA row carrying this
                 // equipment's ID counts, whatever camera it names.
-                SQLiteCommand command = new SQLiteCommand("SELECT COUNT(*) AS CNT FROM T_MLEVEL_CAMERA WHERE EQUIPMENT_ID = @id");
-                command.Parameters.AddWithValue("@id", equipment.EquipmentId);
-                if (Convert.ToInt32(connection.ExecLoadTable("CNT", command).Tables[0].Rows[0]["CNT"]) > 0)
+                if (CountReferenceRows(connection, "T_MLEVEL_CAMERA", "EQUIPMENT_ID", equipment.EquipmentId) > 0)
                 {
                     status = EquipmentUsageStatus.UsedByCameraPart;
                 }
@@ -358,12 +380,65 @@
         }
 
         /// <summary>
+        /// カメラIDの一覧について、使われている箇所をすべて取得する
+        /// （colCameraId の順、同じカメラの中では CAMERA_REFERENCES の順。使われていなければ空）
+        /// </summary>
+        /// <returns>0:正常 -1:異常</returns>
+        public int GetCameraIdListUsageDetail(Collection<int> colCameraId, out Collection<CameraUsageDetail> details)
+        {
+            Collection<CameraUsageDetail> list = new Collection<CameraUsageDetail>();
+            details = list;
+            try
+            {
+                SQLiteDBConnection.ExecTransCommand(delegate (SQLiteDBConnection connection)
+                {
+                    // An ID given twice is reported once, at its first position, so that the
+                    // counts do not look doubled.
+                    HashSet<int> done = new HashSet<int>();
+                    foreach (int cameraId in colCameraId)
+                    {
+                        if (done.Add(cameraId))
+                        {
+                            AddCameraUsageDetails(connection, cameraId, list);
+                        }
+                    }
+                });
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                APLog.Print("EquipmentSetting.GetCameraIdListUsageDetail", APLog.LogLevel.ERROR, ex.ToString());
+                // A partial breakdown looks like a complete one and would understate the usage, so
+                // the caller gets an empty collection with -1.
+                list.Clear();
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// 機器の全カメラについて、使われている箇所をすべて取得する
+        /// </summary>
+        /// <returns>0:正常 -1:異常</returns>
+        public int GetEquipmentUsageDetail(EquipmentModel equipment, out Collection<CameraUsageDetail> details)
+        {
+            // Looks up by camera ID only. A T_MLEVEL_CAMERA row with this equipment's ID but a
+            // camera outside CameraList is seen by ConfirmEquipmentInfoUsageFromPart, not here.
+            Collection<int> cameraIds = new Collection<int>();
+            foreach (CameraModel camera in equipment.CameraList.Values)
+            {
+                cameraIds.Add(camera.CameraId);
+            }
+            return this.GetCameraIdListUsageDetail(cameraIds, out details);
+        }
+
+        /// <summary>
         /// カメラIDの参照（グループ・マップ・POS連動・階層・レベル）を削除する
         /// </summary>
         public void DeleteCameraIdListUsageFromTable(Collection<int> colCameraId)
         {
             // All deletes run inside one ExecTransCommand call, one per camera per
-            // CAMERA_REFERENCES table; three camera IDs issue 15 DELETE statements.
+            // CAMERA_REFERENCES table; three camera IDs issue 15 DELETE statements. The rows
+            // removed are those GetCameraIdListUsageDetail counts for the same IDs.
             SQLiteDBConnection.ExecTransCommand(delegate (SQLiteDBConnection connection)
             {
                 foreach (int cameraId in colCameraId)
@@ -389,6 +464,52 @@
                 return camera.CameraId;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Returns how many rows of one table hold the given ID in the given column. Table and
+        /// column names are concatenated into the SQL, so only fixed names from this class may be
+        /// passed.
+        /// </summary>
+        private static int CountReferenceRows(SQLiteDBConnection connection, string tableName, string columnName, int id)
+        {
+            SQLiteCommand command = new SQLiteCommand("SELECT COUNT(*) AS CNT FROM " + tableName + " WHERE " + columnName + " = @id");
+            command.Parameters.AddWithValue("@id", id);
+            return Convert.ToInt32(connection.ExecLoadTable("CNT", command).Tables[0].Rows[0]["CNT"]);
+        }
+
+        /// <summary>
+        /// Appends one entry to details for each CAMERA_REFERENCES table that refers to the
+        /// camera; tables without a matching row add nothing.
+        /// </summary>
+        private static void AddCameraUsageDetails(SQLiteDBConnection connection, int cameraId, Collection<CameraUsageDetail> details)
+        {
+            foreach (KeyValuePair<string, EquipmentUsageStatus> reference in CAMERA_REFERENCES)
+            {
+                int count = CountReferenceRows(connection, reference.Key, "CAMERA_ID", cameraId);
+                if (count > 0)
+                {
+                    CameraUsageDetail detail = new CameraUsageDetail(cameraId, reference.Value, count);
+                    if (reference.Value == EquipmentUsageStatus.UsedByPOSLinkageCamera)
+                    {
+                        LoadLinkedPOS(connection, detail);
+                    }
+                    details.Add(detail);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills LinkedPOS with the equipment ID and POS number of every POS linked to the camera.
+        /// </summary>
+        private static void LoadLinkedPOS(SQLiteDBConnection connection, CameraUsageDetail detail)
+        {
+            SQLiteCommand command = new SQLiteCommand("SELECT EQUIPMENT_ID, POS_NUMBER FROM T_MPOS_LINKAGE_CAMERA WHERE CAMERA_ID = @id ORDER BY EQUIPMENT_ID, POS_NUMBER");
+            command.Parameters.AddWithValue("@id", detail.CameraId);
+            foreach (DataRow row in connection.ExecLoadTable("T_MPOS_LINKAGE_CAMERA", command).Tables[0].Rows)
+            {
+                detail.LinkedPOS.Add(new KeyValuePair<int, int>(Convert.ToInt32(row["EQUIPMENT_ID"]), Convert.ToInt32(row["POS_NUMBER"])));
+            }
         }
 
         /// <summary>
